A combo carries its pricing rule as a type plus a bare number, but nothing here says what the combo costs for a set of chosen products. The number is sometimes money and sometimes a percent, and one description promises a free product where a percent applies.

Settings should be able to give the total for chosen positions under every existing rule. If a required group is unfilled, regular prices apply. Modifiers outside the combo are paid in full. Percents are held within 0 to 100, and a missing individual price means the regular one. Positions that do not each fill their own group are rejected. Totals stay unrounded and serialized data stays unchanged.

The pricing rule lives in two members, PriceModificationType and PriceModificationQuantity. The first is one of six enum values and the second is a plain decimal with no description. Whether 50 means fifty units of money or fifty percent depends entirely on the first, and that dependency is written down nowhere near the number. The settings can describe a price but cannot produce one, so any code that needs the total has to interpret the enum for itself.

The descriptions make that interpretation harder. FixedPrice, FixedPositionPrice and FixedCustomPositionPrice have no summary at all, and the last two are easy to confuse. CheapestProductDiscountPercent is worse: its summary says the cheapest product is free, while its name says a percent discount. Both are true only when the quantity is 100. A reader who trusts the summary gives the product away when the setting says 50.

I want the calculation to sit on ComboSettings, because every input except the chosen products is already there: the rule, the quantity, the groups and the modifiers flag. Putting it on the enum as an extension would still need the quantity and the groups passed in. Leaving it to callers and only improving the summaries would help readers, but two callers could still settle the same combo differently.

The chosen products need a small carrier of their own. A ComboProduct is a settings entry, and its Mask and Type say how something is selected, not what it sells for. So a position holds the group it fills, the settings entry it was chosen by, its regular price and the price of its modifiers. I keep it immutable and leave the data contract attributes off it, since it is an argument and not something that is stored or sent.

The two per-position rules need a decision. I read FixedPositionPrice as one price from PriceModificationQuantity applied to every position, and FixedCustomPositionPrice as each entry's own PriceModificationAmount. The word Custom and the nullable amount on the entry point that way, but this is an inference from names, and it should probably be checked against how combos are configured in practice. Writing the reading into the summaries makes any disagreement easy to spot.

PriceModificationAmount is nullable, so the individual rule must say what null means. Treating it as zero would hand the product out for nothing because someone left a field blank. Falling back to the regular price is the mild choice: the product simply gets no special price. An explicit 0 still means zero, because only null triggers the fallback.

Take three positions at 300, 200 and 100 with no modifiers. With CheapestProductDiscountPercent and a quantity of 50, the present members hold the type and the number 50 and give no total, and the summary suggests 500. The calculation takes half of the cheapest price, 50, off the sum of 600 and returns 550. With a quantity of 100 it returns 500, which is the free product the summary has in mind. MostExpensiveProductDiscountPercent at 50 gives 450, and DiscountPercent at 50 gives 300.

Modifiers need a rule too, and IncludeModifiers is the setting that speaks to them. I take it to mean that modifier prices belong to the combo price. When it is set, a position counts with its modifiers, so they take part in finding the cheapest or dearest item and in the percentage. When it is not set, the rule sees only the product prices and the modifiers are added afterwards in full. With FixedPrice at 450 and 40 of modifiers, the total is 450 in the first case and 490 in the second.

A combo price should only apply to a combo that has been put together. If a group that is not optional has no position, the method returns the plain sum of products and modifiers. Throwing there would be awkward, because a half-assembled combo is a normal state while somebody is choosing. An empty selection goes the same way and gives 0, even when every group is optional; otherwise a fixed price of 450 would be charged for nothing, and the minimum of an empty list would fail.

Some input is wrong as opposed to unfinished. A position pointing at a group that the combo does not have, or a second position for a group already filled, would be swallowed by FixedPrice without being paid for. I reject both with an ArgumentException, which presumes that a group stands for one choice. Several copies of the same combo should therefore be priced one at a time, and that belongs in the method's description.

Nothing near PriceModificationQuantity restricts its range, so a percent of 150 can be stored. Applied directly to DiscountPercent on 600, it would give minus 300, and a negative percent would raise the price. I clamp the percent to 0 through 100 at the point where the discount is worked out. The stored value is untouched, and the fixed rules use the quantity exactly as it is. Rejecting bad values on assignment would be stricter, but it could stop existing settings from loading.

I do not round. The number of decimals depends on the currency and the register, and the settings hold neither, so a total such as 33.335 is passed back whole for the caller to round. An enum value that the switch does not know raises InvalidOperationException, since quietly charging the full price would hide a rule that somebody added and forgot to handle.

Compatibility is straightforward. No member with a DataMember attribute is added, renamed or given another IsRequired value, and the numeric enum values stay as they are, so what is serialized does not move. The new members are methods plus a type that no contract member refers to. The only import needed is System.Linq, for the sums, the minimum and maximum, and the group checks.

Tests should pin one total per rule with the 300, 200 and 100 positions, then both states of IncludeModifiers under a fixed price and under the cheapest rule, where modifiers can change which position is cheapest. Beyond that I want cases for a missing required group, a missing optional group, an empty selection, a null individual amount beside an explicit 0, percents of 150 and minus 10, an unknown group and a group filled twice. A serialization round trip that compares the member names before and after would guard the contract.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Api.Data.Nomenclature;
 using jalneLio.Service.Contracts.Properties;
@@ -23,14 +24,20 @@
         [DataContract]
         public enum ComboPriceModificationType
         {
+            /// <summary>
+            /// Фиксированная цена за всё комбо
+            /// </summary>
             [EnumMember]
             FixedPrice = 0,
 
+            /// <summary>
+            /// Одинаковая фиксированная цена за каждую позицию комбо
+            /// </summary>
             [EnumMember]
             FixedPositionPrice = 1,
 
             /// <summary>
-            /// Самый дешёвый товар бесплатно
+            /// Самый дешёвый товар со скидкой (при 100% - бесплатно)
             /// </summary>
             [EnumMember]
             CheapestProductDiscountPercent = 2,
@@ -47,6 +54,9 @@
             [EnumMember]
             DiscountPercent = 4,
 
+            /// <summary>
+            /// Своя фиксированная цена для каждого товара комбо
+            /// </summary>
             [EnumMember]
             FixedCustomPositionPrice = 5
         }
@@ -107,6 +117,10 @@
         [DataMember(IsRequired = false)]
         public ComboPriceModificationType PriceModificationType { get; set; }
 
+        /// <summary>
+        /// A sum of money for FixedPrice and FixedPositionPrice, a percent for the discount types.
+        /// FixedCustomPositionPrice does not use it: the prices come from the products.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal PriceModificationQuantity { get; set; }
 
@@ -178,6 +192,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total for one combo made of the given positions. The pricing rule applies
+        /// only when every group that is not optional is filled; until then the positions cost
+        /// their regular prices. The result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A position refers to a group this combo does not have, or to a group already filled.
+        /// </exception>
+        public decimal CalculatePrice(IEnumerable<ComboPosition> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException(nameof(positions));
+
+            var chosen = positions.ToList();
+            var filledGroups = new HashSet<Guid>();
+            foreach (var position in chosen)
+            {
+                // A fixed price would silently swallow a stray or repeated position.
+                if (Groups.All(group => group.Id != position.GroupId) || !filledGroups.Add(position.GroupId))
+                    throw new ArgumentException("Each position must fill its own group of this combo.", nameof(positions));
+            }
+
+            var isComplete = chosen.Count > 0
+                && Groups.All(group => group.IsOptionalGroup || filledGroups.Contains(group.Id));
+            if (!isComplete)
+                return chosen.Sum(position => position.Price + position.ModifiersPrice);
+
+            // Modifiers that are not part of the combo are paid in full on top of its price.
+            var separateModifiersPrice = IncludeModifiers
+                ? 0m
+                : chosen.Sum(position => position.ModifiersPrice);
+
+            return ApplyPriceModification(chosen) + separateModifiersPrice;
+        }
+
+        private decimal ApplyPriceModification(List<ComboPosition> positions)
+        {
+            var prices = positions.Select(position => GetPriceInCombo(position)).ToList();
+            var total = prices.Sum();
+
+            switch (PriceModificationType)
+            {
+                case ComboPriceModificationType.FixedPrice:
+                    return PriceModificationQuantity;
+
+                case ComboPriceModificationType.FixedPositionPrice:
+                    return PriceModificationQuantity * prices.Count;
+
+                case ComboPriceModificationType.CheapestProductDiscountPercent:
+                    return total - GetPercentDiscount(prices.Min());
+
+                case ComboPriceModificationType.MostExpensiveProductDiscountPercent:
+                    return total - GetPercentDiscount(prices.Max());
+
+                case ComboPriceModificationType.DiscountPercent:
+                    return total - GetPercentDiscount(total);
+
+                case ComboPriceModificationType.FixedCustomPositionPrice:
+                    return positions.Sum(position =>
+                        position.Product.PriceModificationAmount ?? GetPriceInCombo(position));
+
+                default:
+                    throw new InvalidOperationException("Unknown price modification type: " + PriceModificationType);
+            }
+        }
+
+        private decimal GetPriceInCombo(ComboPosition position)
+        {
+            return IncludeModifiers ? position.Price + position.ModifiersPrice : position.Price;
+        }
+
+        private decimal GetPercentDiscount(decimal price)
+        {
+            // The stored percent is not limited, but a discount must neither exceed the price nor
+            // raise it.
+            var percent = Math.Max(0m, Math.Min(100m, PriceModificationQuantity));
+            return price * percent / 100m;
+        }
+
         public override string ToString()
         {
             return "Name:" + Name;
@@ -222,6 +315,38 @@
             }
         }
 
+        /// <summary>
+        /// A product chosen for one group of a combo, as passed to CalculatePrice. It is not part
+        /// of the data contract.
+        /// </summary>
+        public class ComboPosition
+        {
+            public Guid GroupId { get; private set; }
+
+            /// <summary>
+            /// The entry of the group by which the product was chosen.
+            /// </summary>
+            public ComboProduct Product { get; private set; }
+
+            /// <summary>
+            /// Regular price of the product without modifiers.
+            /// </summary>
+            public decimal Price { get; private set; }
+
+            public decimal ModifiersPrice { get; private set; }
+
+            public ComboPosition(Guid groupId, ComboProduct product, decimal price, decimal modifiersPrice)
+            {
+                if (product == null)
+                    throw new ArgumentNullException(nameof(product));
+
+                GroupId = groupId;
+                Product = product;
+                Price = price;
+                ModifiersPrice = modifiersPrice;
+            }
+        }
+
         [DataContract]
         public class ComboProduct
         {
@@ -250,6 +375,9 @@
             [DataMember(IsRequired = true)]
             public string ForbiddenModifiers { get; set; }
 
+            /// <summary>
+            /// Price of this product under FixedCustomPositionPrice. Null means the regular price.
+            /// </summary>
             [DataMember(IsRequired = true)]
             public decimal? PriceModificationAmount { get; set; }
 
